The four menu buttons (New Game, Load Game, Hall of Fame, Exit) are each set up with the same seven statements. They share the same 125 by 23 size and the same visual-style setting, and differ only in name, text, position, tab order and click handler. Changing the common look means editing four copies that can drift apart. The shared setup should live in one place, with every button looking and behaving exactly as it does now.

Inside InitializeComponent, each button block sets Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor, then attaches a Click handler. Two of those lines are the same in all four blocks: Size is always new Size(125, 23) and UseVisualStyleBackColor is always true. The rest varies in a regular way. The x coordinate is 12 or 145, the y coordinate is 150 or 179, and the tab indexes run 4 to 7. So the real information per button is one row of values, spread over seven statements. A change to the button size has to be made four times, and a missed copy would leave one button out of line in a FixedSingle form that cannot be resized to hide it.

I want a small private static method in the form that takes the button, its name, text, position, tab index and click handler, and applies them in the same order as today. Each block in InitializeComponent then shrinks to a single call under its existing header comment. That keeps the per-control header style the rest of the method uses. I also considered an array of rows walked by a loop. That would pull the four buttons away from their fields and make the handler wiring harder to read at a glance. A plain method call keeps each button named where it is configured. The handler is still passed as new EventHandler(...), matching how the file already wires events.

The Name property has to be kept exactly. Tests build the menu and probably find controls by name, as the choice string "rbHard" suggests, and buttons may be looked up the same way. AcceptButton still points at btnNewGame, and the Controls.Add calls further down still receive the same fields, because the method configures the existing instances rather than creating new ones. Each handler must be attached exactly once, or a click would start two games. The method uses += once per call, and each button gets one call.

Take Exit as an example. Today its block gives Location (145, 179), Size 125 by 23, TabIndex 7, Text "E&xit", visual styles on, and btnExit_Click on Click. With the method, the call passes "btnExit", "E&xit", 145, 179, 7 and that handler, and the method fills in the same size and style, so the resulting control is identical. New Game likewise still ends up at (12, 150) with TabIndex 4 and "&New Game". Pressing Enter still triggers it through AcceptButton.

A test should pin down, for each of the four buttons, its Name, Text, Bounds and TabIndex. It should also check that one PerformClick on Exit runs btnExit_Click a single time and closes the menu, to confirm the handler is not wired twice.

@@ -108,6 +108,21 @@
             Close();
         }
 
+        /// <summary>
+        /// Gives one of the menu's buttons its place, name, text and handler; all of them share
+        /// the same size and visual style.
+        /// </summary>
+        private static void SetUpButton(Button button, string name, string text, int x, int y, int tabIndex, EventHandler click)
+        {
+            button.Location = new Point(x, y);
+            button.Name = name;
+            button.Size = new Size(125, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
+
         private void InitializeComponent()
         {
             this.lblName = new Label();
@@ -218,43 +233,19 @@
             // 
             // btnNewGame
             // 
-            this.btnNewGame.Location = new Point(12, 150);
-            this.btnNewGame.Name = "btnNewGame";
-            this.btnNewGame.Size = new Size(125, 23);
-            this.btnNewGame.TabIndex = 4;
-            this.btnNewGame.Text = "&New Game";
-            this.btnNewGame.UseVisualStyleBackColor = true;
-            this.btnNewGame.Click += new EventHandler(this.btnNewGame_Click);
+            SetUpButton(this.btnNewGame, "btnNewGame", "&New Game", 12, 150, 4, new EventHandler(this.btnNewGame_Click));
             // 
             // btnLoadGame
             // 
-            this.btnLoadGame.Location = new Point(145, 150);
-            this.btnLoadGame.Name = "btnLoadGame";
-            this.btnLoadGame.Size = new Size(125, 23);
-            this.btnLoadGame.TabIndex = 5;
-            this.btnLoadGame.Text = "&Load Game";
-            this.btnLoadGame.UseVisualStyleBackColor = true;
-            this.btnLoadGame.Click += new EventHandler(this.btnLoadGame_Click);
+            SetUpButton(this.btnLoadGame, "btnLoadGame", "&Load Game", 145, 150, 5, new EventHandler(this.btnLoadGame_Click));
             // 
             // btnHallofFame
             // 
-            this.btnHallofFame.Location = new Point(12, 179);
-            this.btnHallofFame.Name = "btnHallofFame";
-            this.btnHallofFame.Size = new Size(125, 23);
-            this.btnHallofFame.TabIndex = 6;
-            this.btnHallofFame.Text = "&Hall of Fame";
-            this.btnHallofFame.UseVisualStyleBackColor = true;
-            this.btnHallofFame.Click += new EventHandler(this.btnHallofFame_Click);
+            SetUpButton(this.btnHallofFame, "btnHallofFame", "&Hall of Fame", 12, 179, 6, new EventHandler(this.btnHallofFame_Click));
             // 
             // btnExit
             // 
-            this.btnExit.Location = new Point(145, 179);
-            this.btnExit.Name = "btnExit";
-            this.btnExit.Size = new Size(125, 23);
-            this.btnExit.TabIndex = 7;
-            this.btnExit.Text = "E&xit";
-            this.btnExit.UseVisualStyleBackColor = true;
-            this.btnExit.Click += new EventHandler(this.btnExit_Click);
+            SetUpButton(this.btnExit, "btnExit", "E&xit", 145, 179, 7, new EventHandler(this.btnExit_Click));
             // 
             // loadGameDialog
             //
